While the story text scrolls, touching only makes it move faster. The closing fade cannot begin until the text has risen past the set angle, so a player who has already read the story must still wait for all of it to pass. Let a player hold a touch for a set number of seconds to begin the usual fade early, wherever the text is. Letting go before then should cancel the attempt, and a finger already down when the story opens should not count until lifted. Designers need to set the duration, and it should be off unless they do.

The only thing a touch does in UpdateScroll today is swap passSpeed from scrollSpeed to skipSpeed. The fade has a single trigger, angleD > startFadeAngle, which depends purely on where the text stands relative to the camera. A touch therefore brings the end closer only by moving the text faster, and a long story still has to travel its whole length before anything else happens.

That matters because of how the host finishes with this object. TitleView calls UpdateScroll and acts when it returns true, and the header comment says that happens on the frame the overlay becomes fully opaque. So the player's way out of the story always goes through the fade, and the fade always goes through the angle. What is missing is a second way to begin the fade, not a second way to end the story.

I could raise skipSpeed instead, since it is already a tunable value. That shortens the wait but makes the text unreadable for someone who only wants to read a little faster, and the wait would still grow with the length of the text. Speeding up and leaving are different intentions, and one number cannot serve both.

Returning true straight from UpdateScroll when the player wants out is another option. The host would then move on with the overlay not yet opaque, which contradicts what the header promises about the return value. Feeding the new condition into the same if as the angle keeps that promise: isStartFade is set and fadeCounter goes back to 0 in exactly the same way, whichever of the two conditions fired.

For the gesture I choose a hold, because a plain touch already has a meaning. The two fit together well: a finger that goes down speeds the text up at once, and if it stays down long enough the story closes. Nobody who taps for speed loses that, and no extra button is needed on the panel.

The duration becomes a serialized holdSkipTime next to startFadeAngle, with 0 as its default, and 0 or less means off. TitleView instantiates a StoryPanel prefab, and a prefab saved without this field should simply take the initial value. With that value UpdateHold returns false before it looks at the touch, the condition comes down to the angle comparison alone, and the story behaves as it does now until a designer picks a duration.

To put values on it, take holdSkipTime at 1.0, startFadeAngle at its default 0, a steady deltaTime of 0.25, and a text still low enough that the angle is about -20 degrees and stays negative for the next few frames. The player has touched nothing so far and now holds a finger down. Under the present lines each frame asks whether a negative angle is greater than 0, gets false, and no fade begins however long the finger stays. Under the new lines holdCounter goes 0.25, 0.5, 0.75, 1.0, and on the fourth frame 1.0 >= 1.0 holds, so the fade begins on that frame with the text still below the camera.

If the finger lifts after the third frame instead, holdCounter stands at 0.75 and the next untouched frame sets it back to 0. A later touch starts again from 0.25. Without that reset, several short touches for speed would add up and close the story on a player who is still reading, so the count must belong to one unbroken touch.

There is one trap at the start. The story probably opens from the title screen, and a player may well still have a finger down from whatever came before. Counting that finger would close the story without the player having asked for it. So isHoldArmed begins as false in Awake, and only a frame without a touch turns it on. Until then the touch still selects skipSpeed, as it does today, but holdCounter does not move.

I read GetTouchDone(0) once per call into isTouching and use that one value for both the speed and the hold, so the two can never disagree within a frame. I am relying on it being true on every frame the finger is down. The header's statement that touching speeds up the scroll suggests so, but it still has to be checked in the input manager: if it were true only on the frame of the press, the hold would never build up and the feature would quietly do nothing.

The hold is evaluated into isHoldDone before the if rather than inside the condition. Placed after the ||, the call would be skipped whenever the angle comparison is already true, which is harmless here, but a method that changes a counter is easier to follow when it runs plainly on its own line. It sits in the branch that runs before the fade, beside the angle check, so the fade can only be started once and a finger that stays down afterwards cannot restart it.

The count uses Time.deltaTime, so the duration is in seconds and not in frames. The first touched frame contributes its whole deltaTime even though the finger may have landed partway through it, so a hold can complete up to about one frame early. For a duration around a second that is not noticeable, and correcting it would need extra state for very little gain. The header comment also needs to describe the early start and its default, since it is where this component's behaviour is summed up.

A test should pin down four things, with the text kept below the angle throughout: with holdSkipTime at 0 an endless touch never begins the fade; with 1.0 an unbroken touch begins it once the count reaches 1.0 and not before; a release in between returns the count to zero; and a touch present from the very first call does nothing until it has been lifted once. It is also worth checking that passing the angle still begins the fade with no touch at all, because that remains the normal ending.

@@ -2,7 +2,9 @@
  * Scrolls story text upward while the host calls UpdateScroll each frame. Touching speeds up the
  * scroll. When the text rises past a set angle as seen from the story camera, the BGM fades out
  * and an overlay image fades in. UpdateScroll returns true on the frame the overlay becomes fully
- * opaque.
+ * opaque. Keeping one touch held for holdSkipTime seconds starts the same fade early, wherever the
+ * text is. A touch that is already down when the story opens only counts after it has been let go.
+ * The early start is off while holdSkipTime is 0, which is the default.
  */
 using UnityEngine;
 
@@ -30,12 +32,24 @@
 	[SerializeField]
 	float startFadeAngle = 0.0f;
 
+	// Seconds a touch has to be held to start the fade before the text passes startFadeAngle.
+	// 0 or less turns this off, and touching then only speeds up the scroll.
+	[SerializeField]
+	float holdSkipTime = 0.0f;
+
 	UnityEngine.UI.Text storyText;
 	Camera castCamera;
 
 	bool isStartFade = false;
 	UnityEngine.UI.Image imgOverlay;
 	float fadeCounter = 0.0f;
+
+	// Seconds the current touch has been held. Only counted while isHoldArmed is true.
+	float holdCounter = 0.0f;
+
+	// Becomes true on the first frame without a touch, so that a finger left down from the
+	// previous screen cannot skip the story.
+	bool isHoldArmed = false;
 
 	Quarotor.Foundation.CustomInputManager refInputManager = null;	//追加 1/5
 	/// <summary>
@@ -67,6 +81,9 @@
 		fadeCounter = 0.0f;
 		isStartFade = false;
 
+		holdCounter = 0.0f;
+		isHoldArmed = false;
+
 		// Starts the story BGM when the object wakes; UpdateScroll later fades it out.
 		SingletonMonoBehaviour<SoundManager>.Instance.PlayBGM(GenAudioRes.BGMClips.SallyMagma);
 	}
@@ -78,7 +95,8 @@
 	public bool UpdateScroll()
 	{
 		float passSpeed = scrollSpeed;
-		if(inputManager.GetTouchDone(0))
+		bool isTouching = inputManager.GetTouchDone(0);
+		if(isTouching)
 		{
 			passSpeed = skipSpeed;
 		}
@@ -99,7 +117,10 @@
 			
 			float angleD = angle * Mathf.Rad2Deg;
 			
-			if(angleD > startFadeAngle)
+			// The fade has two triggers: the text passing the angle, or a touch held long enough.
+			bool isHoldDone = UpdateHold(isTouching);
+
+			if(angleD > startFadeAngle || isHoldDone)
 			{
 				isStartFade = true;
 				fadeCounter = 0;
@@ -124,4 +145,34 @@
 		
 		return false;
 	}
+
+	/// <summary>
+	/// Counts how long the current touch has been held. Returns true once it has lasted
+	/// holdSkipTime seconds, and always false while holdSkipTime is 0 or less.
+	/// </summary>
+	bool UpdateHold(bool isTouching)
+	{
+		if(holdSkipTime <= 0.0f)
+		{
+			return false;
+		}
+
+		if(!isTouching)
+		{
+			// Letting go cancels the hold, so short touches never add up to a skip.
+			isHoldArmed = true;
+			holdCounter = 0.0f;
+			return false;
+		}
+
+		if(!isHoldArmed)
+		{
+			// This touch was already down when the story opened.
+			return false;
+		}
+
+		holdCounter += Time.deltaTime;
+
+		return holdCounter >= holdSkipTime;
+	}
 }
